The polling code in the remoting service object is more roundabout than its job needs. The poll for several state objects reads the state under the lock, decides there whether anything changed, then copies an untyped list into an array by hand, all in one body. The single-object poll carries a local only to get a value out of its lock. Please simplify this so that reading the state and shaping the reply are easy to tell apart. Clients must notice nothing: same updates, same order, same locking, and still null when nothing changed.

Both polls do a small job with more steps than it takes. GetUpdate declares update, assigns it inside the lock on _state.SyncRoot, leaves the block and returns it. The poll over cachedSequenceNumbers gathers its results in an ArrayList, tests the count while still holding the lock, returns null from there if the count is zero, and otherwise allocates a StateObjectBase array and fills it with CopyTo after the lock is released. None of this is wrong, but the two exits and the hand-made copy hide a simple rule.

The root of the awkwardness is that one body answers two questions. One is which state objects have moved on, and that has to be answered under the lock. The other is what the client gets back, and that depends only on a list local to the call. Because they are interleaved, the null result, which StateObserver relies on according to the comment, sits at the end of the locked block, and a second comment is needed to explain why the copy happens outside it. Once the two are separated, the second comment has nothing left to explain.

So I split the body at that seam. A private CollectUpdates takes the table, holds the lock for the whole read and returns whatever it found, possibly an empty list. GetUpdates keeps its null-argument check, calls the helper and turns the list into the reply with one conditional expression. The comment about null moves next to that expression, since that is where the rule now lives. The statements that walk the table stay where they are and simply become the body of the helper.

The untyped list is the reason for the manual copy. Calling ToArray with no argument on an ArrayList gives an object array, and the overload taking a type needs a cast. A List of StateObjectBase gives the right array type directly, so I switch to that and import System.Collections.Generic. The list never leaves the process: the client still receives a plain StateObjectBase array, so what crosses the remoting boundary is unchanged. Generics need a project targeting .NET 2.0 or later, which is probably the case here but worth confirming with a build.

I considered sharing more between the two polls and decided against it. If the plural poll called GetUpdate for each entry, the lock would be released between entries, and a client could get a reply mixing states from before and after an update, unless I wrapped an outer lock around it and locked twice. Sending GetUpdate through a one-entry table would box the number and make a null objectType fail in the Hashtable rather than reach GetStateUpdate. In GetUpdate I therefore only drop the local and return from inside the lock, which is still released on the way out.

Two inputs show that the results hold. Take a table with two types, neither of which has changed: today updates.Count is 0 and the method returns null from inside the lock; afterwards CollectUpdates returns an empty list and the conditional yields null. Now take a table with one type cached at 4 for which the state supplies an update: today the list holds one item, an array of length 1 is allocated and CopyTo fills it; afterwards ToArray yields an array of length 1 holding the same object. With several updates, both versions keep the order in which they were added.

The failure paths stay put as well. A null table is still rejected before the lock is taken, because that check stays ahead of the call to the helper. A value that is not a boxed int still throws during the locked read and passes through to the caller, with one more frame in the stack trace. The count test now runs after the lock is released, which is safe because no other thread can reach that list. The two StateProvider classes that build this object only pass it a state, and the constructor is untouched.

A test should pin the reply down with a stub state: null, not an empty array, when no type has an update; an array of exactly the changed objects when some have; and the ArgumentNullException for a null table. It would also be worth having the stub check that SyncRoot is held whenever GetStateUpdate is called, for both polls, since the lock is the one thing a careless split could lose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace VideoOS.Common.Integration.ServiceController
 {
@@ -36,12 +37,10 @@
         /// cached copy of the state object.</returns>
         public StateObjectBase GetUpdate(Type objectType, Int32 cachedSequenceNumber)
         {
-            StateObjectBase update;
             lock(_state.SyncRoot)
             {
-                update = _state.GetStateUpdate(objectType, cachedSequenceNumber);
+                return _state.GetStateUpdate(objectType, cachedSequenceNumber);
             }
-            return update;
         }
 
         /// <summary>
@@ -62,7 +61,22 @@
             if(cachedSequenceNumbers == null)
                 throw new ArgumentNullException("cachedSequenceNumbers");
 
-            ArrayList updates = new ArrayList();
+            List<StateObjectBase> updates = CollectUpdates(cachedSequenceNumbers);
+            // Null rather than an empty array means nothing changed; StateObserver relies on
+            // this to decide when to run its periodic sync check.
+            return updates.Count == 0 ? null : updates.ToArray();
+        }
+
+        /// <summary>
+        /// Read the pending updates for <see cref="GetUpdates"/>. The lock is held for the whole
+        /// read, so all updates in one reply belong to the same state.
+        /// </summary>
+        /// <param name="cachedSequenceNumbers">The client's current sequence number for each
+        /// type of <see cref="StateObjectBase"/> it has cached.</param>
+        /// <returns>The updates found; an empty list if nothing changed.</returns>
+        private List<StateObjectBase> CollectUpdates(Hashtable cachedSequenceNumbers)
+        {
+            List<StateObjectBase> updates = new List<StateObjectBase>();
             lock(_state.SyncRoot)
             {
                 // Keys that are not a Type are skipped. A value that is not a boxed int throws
@@ -79,15 +93,8 @@
                         updates.Add(update);
                     }
                 }
-                // Null rather than an empty array means nothing changed; StateObserver relies on
-                // this to decide when to run its periodic sync check.
-                if(updates.Count == 0)
-                    return null;
             }
-            // Copied outside the lock because the list is local to this call.
-            StateObjectBase[] result = new StateObjectBase[updates.Count];
-            updates.CopyTo(result, 0);
-            return result;
+            return updates;
         }
 
         /// <summary>
